Both browser analyzers always take the profile in section Profile0 of profiles.ini. When a user has several profiles and another one is the default, the analyzer reports traces from the wrong folder and misses the profile that is actually used. They should follow the profile the browser marks as default, and keep using Profile0 when no default is marked.

Today ProfileName in both CNavigatorAnalyzer and CMozillaAnalyzer asks the Ini helper for GetValue("Profile0", "Path") and nothing else. Every trace path is built from that value: cache, cookies, history, favorites, downloads and the monitoring list. profiles.ini numbers its sections Profile0, Profile1 and so on, and marks the profile the browser opens with Default=1. Profile0 is only the first profile created, so it is not necessarily that one. On a machine where a second profile is the default, the analyzer inspects a stale or abandoned folder. The doc comment even says traces in other profiles are never seen.

I want to fix this where the name is resolved, so that all the path getters follow it without changes. I walk the sections from Profile0 upward while a Path value exists, and return the Path of the first section whose Default value is "1". If none is marked, I fall back to the current Profile0 lookup, which still gives null when the file or key is missing. A file with one unmarked profile therefore behaves exactly as it does now. I use only GetValue, which this code already relies on, rather than enumerating section names some other way. The loop stops at the first missing Path, which matches how the browsers number sections without gaps. The same logic goes into both classes because each has its own private ProfileName. The file header and the two doc comments that say only Profile0 is read become false, so I reword them.

Consider a profiles.ini with Profile0 Path=Profiles/old.default and Profile1 Path=Profiles/new.default, Default=1. Today ProfileName gives "Profiles/old.default" and PathToCookies ends in Firefox\Profiles/old.default\cookies.txt. With the new code it gives "Profiles/new.default". If profiles.ini is absent, the first GetValue returns null, the loop body never runs, and the fallback returns null as before.

A test should pin down three things: a default in a later section wins, an unmarked single profile still resolves to Profile0, and a missing file still yields paths rooted at the browser folder.

@@ -1,8 +1,9 @@
 /*
  * Finds the profile data files of Netscape Navigator and Firefox and reports whether each kind of
  * browsing trace is present. Each class builds the path of profiles.ini under roaming application
- * data, asks the Ini helper for the Path value of section Profile0, and joins that profile folder
- * onto fixed file names; only the cache sits under local application data. The *Empty properties
+ * data, asks the Ini helper for the Path value of the profile marked Default=1, or of Profile0
+ * when none is marked, and joins that profile folder onto fixed file names; only the cache sits
+ * under local application data. The *Empty properties
  * then test File.Exists on those paths, or ask CAdvancedDirectoryOperations about the cache
  * folder. Installed state and version come from the App Paths registry entry of the browser
  * executable and the version resource of the file it names. Neither class has fields, so every
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Only section "Profile0" is read, so traces in other profiles are never seen; the Path
+        /// The profile marked Default=1 is used, or "Profile0" when none is marked; the Path
         /// value is taken as relative to the Navigator folder. A missing profiles.ini or key gives
         /// null, so the paths point into the Navigator folder itself and the checks read empty.
         /// </summary>
@@ -54,6 +55,14 @@
             {
                 Ini ini = new Ini();
                 ini.Name = PathToProfile;
+                // Sections run from Profile0 upward; the one marked Default=1 is the profile the
+                // browser opens, so it wins over Profile0.
+                for (int i = 0; ini.GetValue("Profile" + i, "Path") != null; i++)
+                {
+                    object isDefault = ini.GetValue("Profile" + i, "Default");
+                    if (isDefault != null && isDefault.ToString() == "1")
+                        return ini.GetValue("Profile" + i, "Path").ToString();
+                }
                 // GetValue returns an object, so the null-conditional call turns an absent value
                 // into null instead of throwing on ToString.
                 return ini.GetValue("Profile0", "Path")?.ToString();
@@ -416,8 +425,8 @@
         }
 
         /// <summary>
-        /// Reads only "Profile0"; gives null the same way as the Navigator version when
-        /// profiles.ini or the key is absent.
+        /// Reads the profile marked Default=1, or "Profile0" when none is marked; gives null the
+        /// same way as the Navigator version when profiles.ini or the key is absent.
         /// </summary>
         private string ProfileName
         {
@@ -425,6 +434,13 @@
             {
                 Ini ini = new Ini();
                 ini.Name = PathToProfile;
+                // Same search as the Navigator version: the default profile first, then Profile0.
+                for (int i = 0; ini.GetValue("Profile" + i, "Path") != null; i++)
+                {
+                    object isDefault = ini.GetValue("Profile" + i, "Default");
+                    if (isDefault != null && isDefault.ToString() == "1")
+                        return ini.GetValue("Profile" + i, "Path").ToString();
+                }
                 // The value is returned as stored, so any forward slashes in it stay and are mixed
                 // with the backslashes the path getters add.
                 return ini.GetValue("Profile0", "Path")?.ToString();
